The grid filter dialog says several things more than once. OK and Cancel share one closing path that checks twice which button was pressed, while the Clear behaviour sits inline in the constructor, so nobody can read what a single button does in one place. The window size is also written out twice and both copies have to be kept in step. Please tidy this so that each button's behaviour reads on its own and each decision and value is stated once. Nothing may change for callers: same filter, same action, same dialog result, same window.

The dialog has three buttons and one closing method. OK calls CloseWith with FilterDetailAction.ApplyFilter, Cancel calls it with FilterDetailAction.None, and Clear runs two calls on the control directly inside a lambda in the constructor. CloseWith then has to work out which button it is serving, and it does so twice: once to decide whether to read the filter back from the control, and once more to choose between DialogResult.OK and DialogResult.Cancel.

The cause is that the caller already knows the answer and throws part of it away. The OK subscription knows that it wants the edited filter read and an OK result, but it hands over only the action, and the method reconstructs the rest by comparing that action with ApplyFilter. Two branches on the same condition in so short a method mean that the OK path and the Cancel path are interleaved, and a reader has to run the method in their head for each button.

There is a smaller awkwardness in the same place. CloseWith accepts any FilterDetailAction, and everything other than ApplyFilter silently becomes Cancel. ClearFilter is a real member of that enumeration, used by the Clear button, so the signature suggests a combination that the dialog never asks for. The existing comment has to explain this mapping in words because the code does not make it obvious.

I want one small method per button. ApplyAndClose reads the filter with GetCurrentFilter and then closes with ApplyFilter and DialogResult.OK. CancelAndClose closes with None and DialogResult.Cancel. ResetFilter holds the two calls that Clear makes today. CloseWith stays as the shared tail, now taking the action and the result together, and it contains no condition at all: it writes the action, sets the result and closes.

I considered keeping CloseWith as it is and storing the comparison in a local boolean. That removes the repeated expression but keeps the real problem, which is that one method serves two buttons by asking which one it is. The opposite extreme, dropping CloseWith and writing the three closing statements in both button methods, would trade one repetition for another. Passing the result in as an argument sits between the two and keeps the closing sequence in a single spot.

The subscriptions remain lambdas that take sender and e and ignore both. I could attach the methods directly, but then their parameters would have to match whatever delegate types the control declares for its events, and I would need to check those first. The lambdas work with the events exactly as they do now, and the button methods stay free of parameters they never use.

Take OK as the first example, with a caller's filter object in FilterChoice. Today CloseWith receives ApplyFilter, the first test is true so GetCurrentFilter(ApplyFilter) runs, FilterChoice.Action becomes ApplyFilter, the second test is true so DialogResult becomes OK, and the form closes. Afterwards ApplyAndClose calls GetCurrentFilter(ApplyFilter), and CloseWith sets Action to ApplyFilter and DialogResult to OK, then closes. The calls, the values and the order are the same.

Cancel is the second example. Today the action is None, the first test is false so the control is not read, Action becomes None, the second test is false so the result is Cancel, and the form closes. Afterwards CancelAndClose goes straight to CloseWith with None and DialogResult.Cancel, with no read in between. Clear still calls SetSelectedIndexAtFirstRow first and GetCurrentFilter(ClearFilter) second, and it still never reaches CloseWith, so the dialog stays open.

The order inside the OK path deserves care. The read from the control has to come before Action is written, because GetCurrentFilter is given an action too and probably touches the same filter object; writing Action last guarantees the final value whatever the control does. A FilterChoice that was never set also fails at the same point as before: on OK after the control has been read, and on Cancel at once, both when Action is assigned.

The other repetition is the window size. The element host gets new Size(360, 380) and the form's ClientSize gets the same literal further down. The host is docked with DockStyle.Fill, so the two are meant to be one value. A local named dialogSize, declared beside the existing resources local at the top of the setup method, feeds both assignments. I prefer that to a class-level field, because nothing outside this method needs the number and the method already uses a local in this style. Deleting the host's Size and relying on docking would be shorter, but it would change the host's size before the first layout, which I have no reason to risk. It is worth opening the form in the visual designer once to confirm that it accepts the local.

Callers need no adjustment. The code that opens this dialog creates it with the parameterless constructor, assigns FilterChoice, and later casts an event's sender back to GridFilterDialog; none of that is affected, since only private methods and a local take a new shape. The comment at the top of the source says that OK and Cancel both go through CloseWith. That stays roughly right, but it should now also say that each button has its own method, so I reword it along with the comments on the methods themselves.

A test should pin the outcome per button rather than the private methods. Raising the OK event should leave Action at ApplyFilter and DialogResult at OK; raising Cancel should leave None and Cancel without the control being read; raising Clear should leave DialogResult untouched and the form open. A last check that the element host's size equals the form's client size right after construction would cover the shared value. Since the control is a WPF element, such tests probably need a single-threaded apartment thread to run on.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WPF filter editor in a fixed-size Windows Forms dialog and turns its three buttons into
- * a result. The caller sets FilterChoice, which also loads that filter into the control. OK and
- * Cancel both go through CloseWith, which stamps the action on that same object and sets
- * DialogResult. Clear only resets the control's selection and filter, and the dialog stays open.
+ * a result. The caller sets FilterChoice, which also loads that filter into the control. Each
+ * button has a method of its own. OK and Cancel both end in CloseWith, which stamps the action on
+ * that same object, sets DialogResult and closes. Clear only resets the control's selection and
+ * filter, and the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -45,28 +46,45 @@
         public GridFilterDialog()
         {
             this.InitializeComponent();
-            customFilterControl1.OkClicked += (sender, e) => CloseWith(FilterDetailAction.ApplyFilter);
-            customFilterControl1.CancelClicked += (sender, e) => CloseWith(FilterDetailAction.None);
-            customFilterControl1.ClearClicked += (sender, e) =>
-            {
-                customFilterControl1.SetSelectedIndexAtFirstRow();
-                customFilterControl1.GetCurrentFilter(FilterDetailAction.ClearFilter);
-            };
+            customFilterControl1.OkClicked += (sender, e) => ApplyAndClose();
+            customFilterControl1.CancelClicked += (sender, e) => CancelAndClose();
+            customFilterControl1.ClearClicked += (sender, e) => ResetFilter();
         }
 
         /// <summary>
-        /// Only OK reads the edited filter back from the control, while Cancel marks the action
-        /// None without reading it. ApplyFilter gives DialogResult.OK and every other action gives
-        /// Cancel.
+        /// OK button. Reads the edited filter back from the control before the dialog closes.
         /// </summary>
-        private void CloseWith(FilterDetailAction action)
+        private void ApplyAndClose()
         {
-            if (action == FilterDetailAction.ApplyFilter)
-            {
-                customFilterControl1.GetCurrentFilter(action);
-            }
+            customFilterControl1.GetCurrentFilter(FilterDetailAction.ApplyFilter);
+            CloseWith(FilterDetailAction.ApplyFilter, DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Cancel button. Marks the action None without reading the control.
+        /// </summary>
+        private void CancelAndClose()
+        {
+            CloseWith(FilterDetailAction.None, DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Clear button. Resets the control's selection and filter and leaves the dialog open.
+        /// </summary>
+        private void ResetFilter()
+        {
+            customFilterControl1.SetSelectedIndexAtFirstRow();
+            customFilterControl1.GetCurrentFilter(FilterDetailAction.ClearFilter);
+        }
+
+        /// <summary>
+        /// Shared end of OK and Cancel: records the action on FilterChoice and the result on the
+        /// dialog, then closes it.
+        /// </summary>
+        private void CloseWith(FilterDetailAction action, DialogResult result)
+        {
             FilterChoice.Action = action;
-            DialogResult = action == FilterDetailAction.ApplyFilter ? DialogResult.OK : DialogResult.Cancel;
+            DialogResult = result;
             Close();
         }
 
@@ -82,6 +100,7 @@
         private void InitializeComponent()
         {
             var resources = new ComponentResourceManager(typeof(GridFilterDialog));
+            var dialogSize = new Size(360, 380);
             this.elementHost1 = new ElementHost();
             this.customFilterControl1 = new CustomFilterControl();
             this.SuspendLayout();
@@ -91,7 +110,7 @@
             this.elementHost1.Dock = DockStyle.Fill;
             this.elementHost1.Location = new Point(0, 0);
             this.elementHost1.Name = "elementHost1";
-            this.elementHost1.Size = new Size(360, 380);
+            this.elementHost1.Size = dialogSize;
             this.elementHost1.TabIndex = 0;
             this.elementHost1.Child = this.customFilterControl1;
             // 
@@ -99,7 +118,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(360, 380);
+            this.ClientSize = dialogSize;
             this.Controls.Add(this.elementHost1);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
